The fixed-layout feed decoders take for granted that every text field (instrument, symbol, option type, market type, commodity status) arrives whole in one go. A stream may hand over fewer bytes than requested. The rest of the message is then decoded from the wrong position, and stale bytes stay in the field. Each of these fields must be complete before decoding moves on, however the bytes arrive. If the data ends inside one, including a missing final market type byte in an open interest message, Update should report -1 instead of success. Complete messages must decode as they do today.

Every stream-based Update in this file mixes two ways of reading. Integers go through a BinaryReader, and the byte fields go through Stream.Read on the same underlying stream. The two share one position, so the layout only holds together if each step consumes exactly the bytes that belong to it. The integer side does that: ReadInt32 either gets four bytes or throws. The byte side does not, and that is where the fault lies.

Stream.Read treats its count as an upper limit. It may return any smaller number when less data is ready, and it returns zero at the end of the data. The present calls ask for 7, 11, 3 or 1 bytes and drop the return value, so a short read looks exactly like a full one. Nothing corrects the position afterwards, and the next ReadInt32 starts wherever the short read stopped.

An open interest message shows the effect. Take a symbol field of ABCDEFGHIJK, an expiry of 100 and a strike of 2500, and suppose the read of 11 delivers only four bytes. The buffer gets ABCD, and its other seven positions keep what they held before. The expiry is then decoded from EFGH, which is 1162233672, and the strike from IJK plus the first zero byte of the real expiry, which is 1229605632. The option type gets the remaining expiry bytes, and m_nOpenInterest ends up as 2500, the strike. No exception occurs along the way, and seven bytes of the message are left unread.

With the new reading the same delivery gives ABCD first, then a second request for the remaining seven bytes at offset 4. The symbol is ABCDEFGHIJK, the expiry 100, the strike 2500, and the open interest comes from its own four bytes. When all 11 bytes arrive at once the loop runs a single time with the same offset and count as today, so a complete message decodes identically.

The index message suffers in the same way, because its prices follow directly after the market type byte. With the same four-byte delivery of that symbol, the market type takes E and m_nIndexPrice is decoded from FGHI, giving 1179076681, a number that has nothing to do with the market. m_nIndexClosePrice is then built from what is left of the symbol and the bytes after it. The spot price layout has the same shape and the same exposure.

The other half of the problem is data that really ends. In most positions an integer follows the byte field, so ReadInt32 throws anyway and the message is rejected. The final market type byte of the two open interest layouts is different: nothing is read after it. If that byte is missing, Read returns zero, the previous market type stays in m_btMarketType, and decoding carries on as if the message were whole. In the class that puts the market type into its key, the key can even be built from a byte belonging to an earlier message.

I want that case to fail like any other truncated message. An EndOfStreamException is what BinaryReader already raises for a cut-off integer, so throwing the same type from the byte side leads to the same -1 that Update gives for a failed read. This is the one difference a caller can notice on truncated input: an open interest message without its last byte now gives -1 and no longer reaches the display. If some sender deliberately leaves that byte off, this would matter, so it has to be checked against the feed's layout; the code that reads the byte treats it as part of the message.

BinaryReader.ReadBytes is the obvious alternative, since a reader is already at hand and it keeps going until it has the requested count. It has two drawbacks here. At the end of the data it returns a shorter array without complaint, so every call would still need a length check. It also hands back a new array, whereas Update now fills the existing buffers in place. I prefer to keep those arrays and their sizes as they are.

So the loop lives in one small internal class beside the decoders, and all nineteen byte-field reads go through it. Repeating a loop in five methods would invite them to drift apart, and a shared base class would alter the shape of public types for the sake of one static routine. It takes the Stream and not the BinaryReader, because that is what the present calls use, and the reader keeps no bytes beyond what it has been asked for, so the shared position stays correct.

A few edges deserve thought. A one-byte field cannot be partly delivered, so for the commodity status and market type only the missing-byte case matters, but I route them the same way to keep one rule for all byte fields. If the data ends halfway through a field, the bytes already received stay in the buffer and the exception stops decoding there; the next successful message overwrites the whole field. A stream that blocks while waiting will now wait for the rest of a text field, as it already does for the rest of an integer.

Callers need no change. The socket side passes the stream, usually with a segment, an instrument type and a timestamp, and those signatures stay. How often short reads occur depends on that stream: if it sits directly on a connection they can probably happen at any time, and if it is a memory copy of one message only the truncated case applies. The UpdateLLF route gets a BinaryReader and does its own field decoding, so it stays out of this. The comment that speaks of direct Read calls does need new wording.

Tests should use a stream that returns at most a few bytes per call. Each of the five Update methods should give the same field values through it as through a stream that delivers everything at once, and the position should end right after the message. For the two open interest layouts, a message lacking only its last byte should return -1. A cut in the middle of the symbol should also return -1, which pins the behaviour that already holds there.

@@ -18,6 +18,38 @@
 namespace SOLRILIN.Constants
 {
 	/// <summary>
+	/// Reads the fixed-size byte fields of the stream-based messages in this file. The int fields
+	/// between them are read by a BinaryReader on the same stream, so each byte field has to
+	/// consume exactly its own length.
+	/// </summary>
+	internal class tagInfoFeedNCDEXByteField
+	{
+		private tagInfoFeedNCDEXByteField()
+		{
+		}
+
+		/// <summary>
+		/// Fills the first f_nLength bytes of f_btField in place. Throws EndOfStreamException when
+		/// the stream ends first, which each Update turns into its -1 result.
+		/// </summary>
+		public static void ReadFully(Stream f_objStream,byte[] f_btField,int f_nLength)
+		{
+			int nOffset		= 0;
+			// Stream.Read may return fewer bytes than asked for, so keep asking for the rest until
+			// the field is complete.
+			while (nOffset < f_nLength)
+			{
+				int nRead	= f_objStream.Read(f_btField,nOffset,f_nLength - nOffset);
+				if (nRead <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				nOffset		+= nRead;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds the last open interest message decoded. The value goes to the best-five form only, and
 	/// only when the contract is on the current page and is the selected scrip.
 	/// </summary>
@@ -70,21 +102,21 @@
 			{
 				m_nSegId = f_nSegId;
 				m_nInstId = f_nInstId;
-				// The reader wraps the same stream that the direct Read calls use, so both share
-				// one position and every field must be read in exact wire order.
+				// The reader wraps the same stream that the ReadFully calls use, so both share
+				// one position and every field must be read whole and in exact wire order.
 				BinaryReader		objBinaryReader	=	new BinaryReader(f_objStream);
 				// Ints arrive in network (big-endian) byte order. On a little-endian host the wire
 				// bytes 00 00 01 00 become 256 after the swap.
 				m_nFTCode			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				// Raw byte fields are copied without conversion: 7 bytes of instrument, then 11 of
 				// symbol, filling each buffer exactly.
-				f_objStream.Read(m_btInstrument,0,7);	
-				f_objStream.Read(m_btSymbol,0,11);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objStream,m_btInstrument,7);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objStream,m_btSymbol,11);
 				m_nExpiryDate		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nStrikePrice		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());				
-				f_objStream.Read(m_btOptionType,0,3);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objStream,m_btOptionType,3);
 				m_nOpenInterest		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objStream.Read(m_btMarketType,0,1);				
+				tagInfoFeedNCDEXByteField.ReadFully(f_objStream,m_btMarketType,1);
 				// The byte fields are turned into strings through GetString and RemoveNull before
 				// the key is built, so it holds text rather than raw buffers.
 				m_strKeyOfData		= createKey(m_nFTCode,Utilities.RemoveNull(Utilities.GetString(m_btInstrument)),m_nExpiryDate,m_nStrikePrice,
@@ -234,12 +266,12 @@
 				m_nInstId = f_nInsId;				
 				BinaryReader		objBinaryReader	=	new BinaryReader(f_objDataInputStream);
 				m_nFTCode			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objDataInputStream.Read(m_btInstrument,0,7);	
-				f_objDataInputStream.Read(m_btSymbol,0,11);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btInstrument,7);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btSymbol,11);
 				m_nExpiryDate		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nStrikePrice		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objDataInputStream.Read(m_btOptionType,0,3);				
-				f_objDataInputStream.Read(m_btMarketType,0,1);								
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btOptionType,3);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btMarketType,1);
 				m_strKeyOfData		= createKey(m_nFTCode,Utilities.RemoveNull(Utilities.GetString(m_btInstrument)),m_nExpiryDate,m_nStrikePrice,
 						Utilities.RemoveNull(Utilities.GetString(m_btOptionType)),Utilities.RemoveNull(Utilities.GetString(m_btSymbol)));
 				// The nested block is read from the same reader between the market type byte and
@@ -251,7 +283,7 @@
 				}				
 				m_nLastTradedRate	= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nTotalTradedQty	= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objDataInputStream.Read(m_btCommodityStatus,0,1);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btCommodityStatus,1);
 				m_nOpenRate			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nHighRate			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nLowRate			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
@@ -430,9 +462,9 @@
 			{
 				BinaryReader		objBinaryReader	=	new BinaryReader(f_objStream);
 				m_nFTCode			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objStream.Read(m_btInstrument,0,7);	
-				f_objStream.Read(m_btSymbol,0,11);
-				f_objStream.Read(m_btMarketType,0,1);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objStream,m_btInstrument,7);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objStream,m_btSymbol,11);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objStream,m_btMarketType,1);
 				m_nIndexPrice		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nIndexClosePrice	= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nIndexPreviousClosePrice	= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
@@ -553,9 +585,9 @@
 				m_nInstId = f_nInstId;
 				BinaryReader		objBinaryReader	=	new BinaryReader(f_objDataInputStream);
 				m_nFTCode			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objDataInputStream.Read(m_btInstrument,0,7);	
-				f_objDataInputStream.Read(m_btSymbol,0,11);
-				f_objDataInputStream.Read(m_btMarketType,0,1);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btInstrument,7);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btSymbol,11);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btMarketType,1);
 				m_nSpotPrice		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nClosePrice		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nPreviousClosePrice	= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
@@ -706,13 +738,13 @@
 				m_nInstId = f_nInstId;
 				BinaryReader		objBinaryReader	=	new BinaryReader(f_objDataInputStream);
 				m_nFTCode			= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objDataInputStream.Read(m_btInstrument,0,7);	
-				f_objDataInputStream.Read(m_btSymbol,0,11);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btInstrument,7);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btSymbol,11);
 				m_nExpiryDate		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
 				m_nStrikePrice		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());				
-				f_objDataInputStream.Read(m_btOptionType,0,3);
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btOptionType,3);
 				m_nOpenInterest		= IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-				f_objDataInputStream.Read(m_btMarketType,0,1);				
+				tagInfoFeedNCDEXByteField.ReadFully(f_objDataInputStream,m_btMarketType,1);
 				// RemoveNull is given the byte arrays directly here. The key also carries market
 				// type instead of symbol and has no N, so it differs in text from the other open
 				// interest key for the same contract.
